Every time the purchase screen runs its item setup, nine more entries are cloned into the container on top of any already there. Opening the screen more than once can therefore show duplicate offers. The container should always end up with exactly nine entries, typed "1" to "9".

InitBuyUI loops i from 1 to 9. Each pass instantiates DaojuSon, parents the clone under DaojuSonF, activates it and calls SetType with i as a string. Nothing removes what is already under DaojuSonF. The comment above the loop even states that a second call adds nine more entries instead of replacing them. OnStart calls InitBuyUI every time it runs, so if the same instance starts again, or InitBuyUI is called a second time, the list grows. Under the present lines, one call leaves nine BuyChinaDaoju entries and a second call leaves eighteen, with types "1" through "9" each appearing twice. After the fix, two calls still leave nine entries once the frame ends, because the earlier ones are marked for destruction before the new clones are made.

I could avoid cloning when entries already exist, but that would leave stale instances whose state (for example an old SetType) never gets reset. Clearing and rebuilding keeps InitBuyUI's meaning simple: after it returns, the container holds a fresh set of nine. I put the clearing in a small private helper and call it at the top of InitBuyUI. That way OnStart and any other caller get the same behaviour without any signature changing.

The template DaojuSon may well be a child of DaojuSonF itself, since it is cloned and then activated, which suggests it sits inactive in the layout. The clear must not destroy it, or the next Instantiate would fail. It also should not touch unrelated children such as decorations or layout helpers. So I only destroy children that carry a BuyChinaDaoju component and are not DaojuSon. I iterate from the last child index down so the indices stay valid. Object.Destroy is deferred to the end of the frame, so for the rest of that frame the old objects still exist next to the new ones. Once the frame ends, of the cloned entries only the nine new ones remain. A test should call InitBuyUI twice and check that, a frame later, the container holds nine entries plus the template if it lives there.

The comment inside InitBuyUI becomes false and needs rewording to describe the replacement behaviour.

@@ -23,8 +23,9 @@
 
 	public void InitBuyUI()
 	{
-		// Each clone gets its type as a string, "1" to "9"; calling this again adds nine more
-		// entries rather than replacing them.
+		// Each clone gets its type as a string, "1" to "9"; entries from an earlier call are
+		// cleared first, so the container always ends up with exactly nine.
+		ClearBuyUI ();
 		for (int i = 1; i <= 9; i++) {
 			GameObject go = Object.Instantiate (DaojuSon);
 			
@@ -96,6 +97,17 @@
 	{
 		base.OnRelease();
 	}
+
+	void ClearBuyUI()
+	{
+		// Remove entries cloned by an earlier InitBuyUI, keeping the template and any other children.
+		for (int i = DaojuSonF.transform.childCount - 1; i >= 0; i--) {
+			GameObject child = DaojuSonF.transform.GetChild (i).gameObject;
+			if (child != DaojuSon && child.GetComponent<BuyChinaDaoju>() != null) {
+				Object.Destroy (child);
+			}
+		}
+	}
 	
 	public void Pay(string key)
 	{
